The Curve component fails silently when the degree is too high for the number of control points. Four points at the default degree 3 work, but three points at degree 3, or five points at degree 7, give no curve, no length, no domain and no message. This looks like the component is broken. The component should lower the degree to the highest one the points allow and say so with a remark. It should warn when a build still fails. A periodic curve should need at least three points. The component should also output the degree it actually used, so downstream logic can rely on it.

Today SolveInstance reads the degree and the periodic flag and rejects degrees outside 1 to 11 with a warning. It then gathers the points, skips nulls and warns when fewer than two remain. After that it creates an OnNurbsCurve and calls either CreatePeriodicUniformNurbs or CreateClampedUniformNurbs with the order `iDeg.Value + 1`. If that call returns false, the curve is set to null. The final `if (crv != null)` then skips all three outputs, and nothing is added to the runtime messages. The class header says this outright: a failed build sets no output and adds no message.

The commonest way to hit that silent path is asking for a degree the point count cannot carry. A uniform curve of degree D needs at least D + 1 control points, because its order cannot exceed the number of control points. With the default degree of 3, any input of two or three points fails. OpenNURBS almost certainly rejects such a call, which is exactly the false return the code turns into a null curve. The degree check only guards the range 1 to 11. It knows nothing about the point count, so three points at degree 3 pass every check and then vanish.

I want the component to handle this case. When the requested degree exceeds the point count minus one, it should build the curve at the highest degree the points allow. It should add a Remark saying what it did, because the user asked for something it could not honour exactly. Lowering the degree is what users of such tools generally expect: three points at degree 3 should give a parabola-like degree 2 curve, not nothing. A Remark rather than a Warning fits, since the result is valid and usable.

The degree-fitting rule is small, so I put it in a static helper, FitDegree. It returns the requested degree, or `pointCount - 1` if that is lower. Because crvPoints.Count is at least two by the time it runs, the fitted degree is at least 1. The range check above has already ensured the requested degree is between 1 and 11, so the result always stays inside that range. SolveInstance compares the fitted value with `iDeg.Value`. Only when they differ does it add the Remark, which names the requested degree, the used degree and the point count.

I also move the actual construction into a helper, BuildCurve. It takes the point list, the fitted degree and the periodic flag, and returns the curve or null. That replaces the two nested branches that each set `crv = null`. The comment about the order being degree plus one and the leading 3 being the point dimension moves with the calls. SolveInstance then reads as a plain sequence: validate, fit, build, report, output.

Lowering the degree does not make every build succeed, so the failure path needs a voice too. When BuildCurve returns null, SolveInstance now adds a Warning naming the point count and degree, and returns. Outputs stay unset, as before. Because that early return handles the null case, the old `if (crv != null)` wrapper around the outputs goes away and the output code moves out one level. The length fallback keeps its behaviour: if GetLength fails, 0.0 is still written to the Length output, and the comment explaining that stays with it.

Periodic curves need one more rule. Two points can pass the existing count check, and degree fitting would turn them into a degree 1 periodic request. That is a degenerate doubled segment rather than a closed loop, and OpenNURBS probably refuses it or produces something useless. I add an explicit check: when the periodic flag is set and fewer than three points remain after nulls are dropped, the component warns "Insufficient vertices for a periodic curve" and stops. This mirrors the existing "Insufficient vertices for a curve" message, so users see a familiar shape of message with the more specific reason. It runs before degree fitting so that no Remark about lowering the degree appears for an input that is rejected anyway.

One alternative is to keep failing but add a more specific warning, telling the user to add points or lower the degree. That is more conservative, but it keeps the component useless for a common and easily resolved case, and the fix is unambiguous. Another is to raise the minimum point count to degree plus one and reject anything below it. That is equivalent to today's behaviour with a message, and I prefer producing a curve.

Since the used degree can now differ from the input, downstream components need to see it. I register a fourth output, an integer named "Degree" with the nickname "Dg", so it does not clash with the "D" of the Domain output. SolveInstance sets it at index 3 after the domain. Appending it at the end leaves indices 0 to 2 untouched. Existing wiring that reads C, L or D keeps working, including the other curve components that take this component's C output.

Some examples make the difference concrete. Take three points with the default degree 3, not periodic. Today the code calls CreateClampedUniformNurbs with order 4 and three points, the call fails, and the component shows nothing. With the new lines, FitDegree returns 2. A Remark reads "Curve degree lowered from 3 to 2 to fit 3 control points", the clamped call gets order 3, and all four outputs are set, the last being 2. Now take five points with one null, degree 3, periodic. Four points remain, which is at least three, so the periodic check passes. FitDegree leaves 3 unchanged, no Remark is added, and the order passed is 4, the same as today. The only visible difference is the extra Degree output carrying 3.

A few edge cases remain. A periodic request with exactly two non-null points used to reach OpenNURBS and now stops with a warning. That is the one case where a caller sees an earlier rejection, and it is intended. A degree above 11 is still rejected by the original range check before any fitting, with the unchanged "Invalid curve degree" message. Fitting never raises a degree, so a degree already low enough passes straight through. If OpenNURBS fails for some other reason, for example on coincident points, the new warning reports the count and fitted degree, which is still more than the current silence.

The class header comment describes the old behaviour and becomes false, so I rewrite it to mention the degree output, the three-point periodic minimum, degree lowering with a remark, and the warning on failure. The comment on the Degree input, which says the default 3 is passed on as order 4, gets a note that the degree may be lowered. The comment in the else-less failure branch that spoke of skipping all three outputs disappears with that branch.

Tests should pin down several things. Three control points at default degree give a curve and a Degree output of 2, with a Remark. Two points with P=true give a warning and no curve. Four or more points at degree 3 still give exactly the same curve, length and domain as before, with Degree 3. The existing scenarios that build a curve from the shared control points and pass its C output on to subcurve components should keep producing identical results. Given the point counts those scenarios need, they probably never reach the lowering path.

@@ -1,9 +1,10 @@
 /*
  * Builds a uniform NURBS curve that uses the input points as its control points, then outputs the
- * curve, its length and its parameter domain. SolveInstance reads the degree and periodic flag
- * first, rejects degrees outside 1 to 11, drops null points and needs at least two points before
- * it builds anything. A failed build sets the curve to null, so no output is set and no message is
- * added.
+ * curve, its length, its parameter domain and the degree it was built with. SolveInstance reads the
+ * degree and periodic flag first, rejects degrees outside 1 to 11, drops null points and needs at
+ * least two points (three for a periodic curve) before it builds anything. A degree that is too
+ * high for the number of points is lowered to the highest one the points allow, with a remark. A
+ * failed build adds a warning and sets no output.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.Register_PointParam("Vertices", "V", "Curve control points", true);
-      // Degree defaults to 3, which is passed on as order 4.
+      // Degree defaults to 3, which is passed on as order 4. It is lowered when there are too few
+      // points to carry it.
       pManager.Register_IntegerParam("Degree", "D", "Curve degree", 3, false);
       pManager.Register_BooleanParam("Periodic", "P", "Periodic curve", false, false);
     }
@@ -37,6 +39,7 @@
       pManager.Register_CurveParam("Curve", "C", "Resulting nurbs curve");
       pManager.Register_DoubleParam("Length", "L", "Curve length");
       pManager.Register_IntervalParam("Domain", "D", "Curve domain");
+      pManager.Register_IntegerParam("Degree", "Dg", "Degree the curve was built with");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,48 +80,81 @@
         return;
       }
 
+      // A periodic curve needs at least three control points to close into a loop.
+      if (isPeriodic.Value && crvPoints.Count < 3)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Insufficient vertices for a periodic curve");
+        return;
+      }
+
+      // A curve of degree D needs at least D + 1 control points, so a degree that is too high for
+      // the points is lowered instead of failing the build.
+      int degree = FitDegree(iDeg.Value, crvPoints.Count);
+      if (degree != iDeg.Value)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("Curve degree lowered from {0} to {1} to fit {2} control points", iDeg.Value, degree, crvPoints.Count));
+      }
+
       // Create a uniform nurbs curve from the control points.
-      OnNurbsCurve crv = new OnNurbsCurve();
+      OnNurbsCurve crv = BuildCurve(crvPoints, degree, isPeriodic.Value);
+      if (crv == null)
+      {
+        // A failed build sets no output, but says why.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Curve could not be built from {0} control points at degree {1}", crvPoints.Count, degree));
+        return;
+      }
 
-      if (isPeriodic.Value)
+      // Return the Nurbs Curve.
+      DA.SetData(0, crv);
+
+      // Return the Curve Length.
+      double len = 0.0;
+      // If the length cannot be computed, 0.0 is output so the Length output still carries a
+      // value.
+      if (crv.GetLength(ref len))
       {
-        // OpenNURBS takes the order (degree plus one), so degree 3 passes 4; the leading 3 is the
-        // point dimension.
-        if (!crv.CreatePeriodicUniformNurbs(3, iDeg.Value + 1, crvPoints.ToArray()))
-        {
-          // Setting the curve to null makes the check below skip all three outputs.
-          crv = null;
-        }
+        DA.SetData(1, len);
       }
       else
       {
-        if (!crv.CreateClampedUniformNurbs(3, iDeg.Value + 1, crvPoints.ToArray()))
-        {
-          crv = null;
-        }
+        DA.SetData(1, 0.0);
       }
 
-      // Return the Nurbs Curve.
-      if (crv != null)
-      {
-        DA.SetData(0, crv);
+      // Return the Domain.
+      DA.SetData(2, crv.Domain());
 
-        // Return the Curve Length.
-        double len = 0.0;
-        // If the length cannot be computed, 0.0 is output so the Length output still carries a
-        // value.
-        if (crv.GetLength(ref len))
-        {
-          DA.SetData(1, len);
-        }
-        else
-        {
-          DA.SetData(1, 0.0);
-        }
+      // Return the degree the curve was built with.
+      DA.SetData(3, degree);
+    }
 
-        // Return the Domain.
-        DA.SetData(2, crv.Domain());
-      }
+    /// <summary>
+    /// Returns the requested degree, lowered to the highest degree the given number of control
+    /// points supports.
+    /// </summary>
+    private static int FitDegree(int degree, int pointCount)
+    {
+      int maxDegree = pointCount - 1;
+      if (degree > maxDegree) return maxDegree;
+      return degree;
+    }
+
+    /// <summary>
+    /// Creates a clamped or periodic uniform nurbs curve of the given degree, or returns null when
+    /// OpenNURBS rejects the input.
+    /// </summary>
+    private static OnNurbsCurve BuildCurve(List<On3dPoint> points, int degree, bool periodic)
+    {
+      OnNurbsCurve crv = new OnNurbsCurve();
+      // OpenNURBS takes the order (degree plus one), so degree 3 passes 4; the leading 3 is the
+      // point dimension.
+      int order = degree + 1;
+      bool built;
+      if (periodic)
+        built = crv.CreatePeriodicUniformNurbs(3, order, points.ToArray());
+      else
+        built = crv.CreateClampedUniformNurbs(3, order, points.ToArray());
+      if (!built) return null;
+      return crv;
     }
 
     public override Guid ComponentGuid
